Attach hands back a bool, and effects test it and stop when it is false, yet it never returns false. Bad input either ends in a bare array or null exception partway through set-up, or passes quietly with no particles grouped. Nothing says which effect asked for what.

Make Attach turn down input it cannot satisfy: negative counts, missing or too few parameters, or more bases than an earlier call made room for. It should return false, log a useful reason and leave the existing grouping alone. A group size above the particle count should still succeed, but with a warning. Valid calls must behave as today.

Attach is declared to return bool, but its only return statement is the `return true` at the bottom. The effects that call it take the result seriously: several test it and leave their set-up when it is false. So the calling side already has a failure path, and the method never uses it. Anything that goes wrong either escapes as a runtime exception with no context or is reported as success.

The cause is at the top of the method. It works out the base count from numPtcl and numSub without looking at the sign of either, writes it straight into `m_numBase`, and then sizes `m_pBase` from it if the array does not exist yet. By the time anything fails, the field has already changed. If the exception is caught higher up, the effect is left with a count that no longer matches its array.

A negative group size shows how uneven this is. With numPtcl 12 and numSub -3, the division gives -4, and on a first call `new BASE_T[-4]` throws an OverflowException. With numPtcl 2 and numSub -3, integer division gives 0, so an empty array is made and the method returns true. The same mistake therefore crashes or vanishes depending on the particle count. This matters because ice2 casts `p.param[0]` to int and passes it as numSub, so the value comes from effect parameters and not from a constant.

The parameter array is the next gap. The summary says pParam is indexed in step with lpParticle, and that 10 particles with numSub 3 use 9. So nine parameters are needed. If pParam holds 6, the present code sets `m_numBase` to 3 and later runs off the end at index 6 with an IndexOutOfRangeException. Under the new lines the same call logs "pParam has 6 entries but 9 are needed", returns false and touches no field.

The third case is a repeat call. The array is only created when `m_pBase` is null, so a first call with 12 particles and numSub 3 makes room for 4 bases. A later call with 20 particles and the same group size sets `m_numBase` to 6 while the array still has 4 slots, and filling the fifth fails. The new check compares the array length with the required number first, and the message gives both 4 and 6.

I do consider growing the array instead of refusing. The summary states that it is allocated only once, and the field is protected, so a subclass probably could be holding on to it. Swapping it out would change a documented rule, and that is a separate decision from reporting failures properly. A refusal keeps the rule, and the summary now says that the size comes from the first accepted call.

All the checks go into one private method, CheckAttach, which works out the base count, hands it back through an out parameter and returns either a reason or null. It writes to no field. Attach assigns `m_numBase` only after that method finds nothing wrong, so a refused call leaves both the count and the array as they were. On a very first call that means zero and null, and a loop over `m_numBase` then does nothing.

I prefer this to throwing an ArgumentException with a better message. The bool result and the callers that test it already say how failure is meant to travel, and an exception would bypass that path and probably interrupt whatever starts the effects. Wrapping the body in a catch is worse still: it would hide the half-written state, and the index error would still not say which count was wrong.

The message has to be useful without a debugger. Cs2ParticleBaseEx is a base class, so a message carrying only its own name would not help. AttachMessage starts with `this.GetType().Name`, which gives the concrete effect, and then repeats numPtcl and numSub as passed. I write `UnityEngine.Debug` in full so that the call cannot be confused with another type called Debug in the surrounding namespaces.

The required number of parameters must not be stricter than what is really consumed. For a non-zero group size it is the base count times the group size, so 10 with 3 needs 9 and an array of exactly 9 is still accepted. For numSub 0 every particle is a base and all numPtcl entries are needed. With numSub 1, which most effects pass, it is again numPtcl. When nothing is consumed, a null pParam stays acceptable, so a call for zero particles succeeds as it does now.

A group size larger than the particle count needs a gentler answer. With numPtcl 2 and numSub 3 there are no bases, and today the method returns true without a word, so the effect simply has nothing grouped. Returning false would change the path of a caller that works today, so I keep true and log a warning before returning. Ordinary leftovers, such as the tenth particle in the 10 and 3 case, are documented behaviour and stay silent.

The one result that turns from true to false is negative input that used to slip through, like 2 with -3, or a negative particle count whose division rounds to zero. I refuse both signs always, because a negative count has no meaning here and an answer that depends on rounding is what makes the fault hard to find. What I do not cover is lpParticle being shorter than numPtcl. The effects pass `p.count`, which probably matches it, but that still has to be checked in the base class.

Tests should use a small subclass that exposes Attach and the two fields. They should pin down that 12 with 3 still gives 4 bases and true, that 10 with 3 accepts nine parameters and refuses six, and that both negative counts return false. A repeat call needing more bases should return false with the earlier count and array unchanged. The pair 2 and 3 should return true with one warning, and zero particles with a null pParam should return true with no log at all.

@@ -22,7 +22,13 @@
 			public Cs2ParticleBase.PARTICLE pPtcl;
 		}
 
+		/// <summary>
+		/// The bases made by Attach, sized by the first call it accepts. Null until then.
+		/// </summary>
 		protected Cs2ParticleBaseEx.BASE_T[] m_pBase;
+		/// <summary>
+		/// How many entries of m_pBase are in use. A refused Attach leaves it as it was.
+		/// </summary>
 		protected int m_numBase;
 		/// <summary>
 		/// Splits lpParticle: the first numPtcl / numSub entries become bases, and the rest go to
@@ -30,19 +36,23 @@
 		/// base 0 gets entries 4 and 5, and base 1 gets 6 and 7. Integer division drops leftovers,
 		/// so 10 particles with numSub 3 uses 9. A numSub of 0 makes every particle a base with no
 		/// subs. pParam is indexed in step with lpParticle, and m_pBase is allocated only on the
-		/// first call.
+		/// first accepted call.
+		/// Arguments that cannot be met (a negative count, pParam missing or too short, more bases
+		/// than m_pBase holds) are logged as an error and return false, with m_pBase and m_numBase
+		/// left as they were. A numSub larger than a positive numPtcl makes no bases; that is
+		/// logged as a warning and still returns true.
 		/// </summary>
 		protected bool Attach(int numPtcl, int numSub, object[] pParam)
 		{
 			int num = numSub;
-			if (num == 0)
+			int numBase;
+			string reason = this.CheckAttach(numPtcl, num, pParam, out numBase);
+			if (reason != null)
 			{
-				this.m_numBase = numPtcl;
+				UnityEngine.Debug.LogError(this.AttachMessage(numPtcl, numSub, reason));
+				return false;
 			}
-			else
-			{
-				this.m_numBase = numPtcl / num;
-			}
+			this.m_numBase = numBase;
 			if (this.m_pBase == null)
 			{
 				this.m_pBase = new Cs2ParticleBaseEx.BASE_T[this.m_numBase];
@@ -77,6 +87,10 @@
 						index++;
 					}
 				}
+			}
+			if (this.m_numBase == 0 && numPtcl > 0)
+			{
+				UnityEngine.Debug.LogWarning(this.AttachMessage(numPtcl, numSub, "no bases are made because numSub is larger than numPtcl"));
 			}
 			return true;
 		}
@@ -127,5 +141,50 @@
 		{
 			return Mathf.Sqrt(src.x * src.x + src.y * src.y + src.z * src.z);
 		}
+
+		/// <summary>
+		/// Works out how many bases Attach has to make. Returns the reason why the arguments
+		/// cannot be met, or null when they can. Changes no field.
+		/// </summary>
+		private string CheckAttach(int numPtcl, int numSub, object[] pParam, out int numBase)
+		{
+			numBase = 0;
+			if (numPtcl < 0)
+			{
+				return "the particle count is negative";
+			}
+			if (numSub < 0)
+			{
+				return "the group size is negative";
+			}
+			int numUsed = numPtcl;
+			numBase = numPtcl;
+			if (numSub != 0)
+			{
+				numBase = numPtcl / numSub;
+				numUsed = numBase * numSub;
+			}
+			if (numUsed > 0 && pParam == null)
+			{
+				return "pParam is null but " + numUsed + " entries are needed";
+			}
+			if (numUsed > 0 && pParam.Length < numUsed)
+			{
+				return "pParam has " + pParam.Length + " entries but " + numUsed + " are needed";
+			}
+			if (this.m_pBase != null && this.m_pBase.Length < numBase)
+			{
+				return "m_pBase has room for " + this.m_pBase.Length + " bases but " + numBase + " are needed";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Names the effect class and the counts it passed, so that the log leads to the caller.
+		/// </summary>
+		private string AttachMessage(int numPtcl, int numSub, string reason)
+		{
+			return this.GetType().Name + ": Attach with numPtcl " + numPtcl + " and numSub " + numSub + ": " + reason;
+		}
 	}
 }
